When a text setting has a pattern and the typed text does not match it, the editor refuses to let the focus go and says nothing. The user is stuck in the box with no sign of what is wrong.

The editor should mark the rejected text visibly and explain the reason. The mark should disappear once the text becomes acceptable. Code that defines a setting should optionally be able to supply a plain-language explanation; without one, the required pattern itself should be shown. Which texts are accepted, and what is saved, must stay as they are.

The value editor is a text box whose Validating handler compares the control's text with Expression and sets e.Cancel when the comparison fails. That is all it does on failure. In Windows Forms a cancelled Validating keeps the focus where it is, so the user presses Tab or clicks elsewhere and nothing seems to happen. The rule is enforced, but the person who has to satisfy it never learns that a rule exists.

The cause is that the handler has only a yes-or-no result and no channel to the user. Expression is a regular expression, which suits the check but not the reader. The property's own comment gives 16 hex digits as an example, and the program has iButton parameters whose default is sixteen zeros, so a rule of that sort is probably in real use. A user who mistypes one character there deserves to be told what is expected.

I want two things: a visible explanation at the moment of rejection, and a way for the code that defines a parameter to word it. The wording belongs next to Expression, as an optional ExpressionHint string. When it is null or empty I fall back to a sentence containing the pattern. That is less friendly, but still far better than silence, and it means parameters that already set only Expression gain from this without any change to their definitions.

For display I choose ErrorProvider, which comes with Windows Forms, the library this class already uses for its control. A message box would interrupt every attempt to leave and is clumsy inside a focus change. A separate label would mean returning a panel instead of the text box, and whatever places the control probably relies on its present shape. ErrorProvider attaches to the existing text box, so the method can still return the same kind of control.

The icon normally sits to the right of the control, where a tight layout could clip it. I give it a padding of -20 so that it is drawn over the right end of the box. The cost is that a text long enough to fill the box has its tail covered while the error is shown. I accept that, because the icon appears only after a rejection. The provider is a component of its own and not a child of the text box, so I dispose it when the text box raises Disposed.

Setting the message in Validating is not enough on its own. If it were cleared only there, the user would correct the text and still see the error until the next attempt to leave. So a TextChanged handler clears it once the text matches. It first checks that an error is showing, for two reasons: ordinary typing does not run the regular expression on every key, and a malformed Expression still fails only when the user leaves the box, not while the bound text is being filled in. I also do not raise the error while typing, since a half-entered value would be flagged before the user has finished.

Take Expression "[0-9A-F]{16}" and the text "12AB". Today the handler sets e.Cancel to true and the user sees nothing. Afterwards e.Cancel is still true, and the icon carries "The text must match the pattern [0-9A-F]{16}", or the hint, for instance "Enter 16 hex digits", if one is set. With Expression "b" and the text "abc" the result is again a rejection, because the pattern is anchored to the whole text. Deleting down to "ab" keeps the icon, and reaching "b" removes it at once.

The comparison is now needed in two handlers, so I move it into one private method and keep the anchoring and its explanation there. A null or empty Expression still accepts everything. Validating writes the error state on both outcomes, so a message does not linger if Expression is cleared in code while the editor is open. It only ever sets e.Cancel to true and never resets it, so a cancel made by another handler survives.

ExpressionHint has to be XmlIgnore like Expression, otherwise it would appear as a new element in saved parameters. The comment at the top lists which properties are not persisted, so it must include this one. The bindings stay untouched, which means Value still follows the text on every change, including text that is later rejected. That is existing behaviour and a separate question.

A test should pin down that a mismatch still cancels, that the message is the hint when one is given and the pattern sentence otherwise, and that the message empties when the text becomes valid. It should also check that a parameter without an Expression never shows an error, and that serialized output contains no hint. The look of the icon over the box needs checking by eye in the real form.

@@ -1,10 +1,10 @@
 /*
  * Edits and sends a device setting held as free text, with an optional default, length limit and
- * whole-text pattern. Default, MaxLength and Expression are XmlIgnore, so after deserializing they
- * are null or 0 unless set again in code, and only Value persists from this class. SetValue copies
- * enable state and text from a same-Id parameter of the same type, GetCommandParameter formats it
- * with a profile offset, and CreateValueControl builds a bound text box that applies the limit and
- * pattern.
+ * whole-text pattern. Default, MaxLength, Expression and ExpressionHint are XmlIgnore, so after
+ * deserializing they are null or 0 unless set again in code, and only Value persists from this
+ * class. SetValue copies enable state and text from a same-Id parameter of the same type,
+ * GetCommandParameter formats it with a profile offset, and CreateValueControl builds a bound text
+ * box that applies the limit and pattern and explains why a text is rejected.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -60,6 +60,13 @@
         [XmlIgnore]
         public string Expression { get; set; }
 
+        /// <summary>
+        /// Says in plain words what Expression asks for (e.g. "Enter 16 hex digits"), shown when a
+        /// text is rejected; the pattern itself is shown when null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string ExpressionHint { get; set; }
+
         [XmlElement]
         public string Value
         {
@@ -87,6 +94,24 @@
             return string.Format(" {0} {1}", Id + profile * 1000, Value);
         }
 
+        private bool MatchesExpression(string text)
+        {
+            // The pattern is wrapped in ^(?: )$ so it must match the whole text: with expression
+            // "b", the text "abc" is rejected although it contains a match.
+            return string.IsNullOrEmpty(Expression) || Regex.IsMatch(text, "^(?:" + Expression + ")$");
+        }
+
+        /// <summary>
+        /// Explanation for a rejected text: the hint, or the bare pattern when there is none.
+        /// </summary>
+        private string GetMismatchMessage()
+        {
+            if (!string.IsNullOrEmpty(ExpressionHint))
+                return ExpressionHint;
+
+            return "The text must match the pattern " + Expression;
+        }
+
         protected override Control CreateValueControl()
         {
             var valueControl = new TextBox();
@@ -94,17 +119,30 @@
             if (MaxLength > 0)
                 valueControl.MaxLength = MaxLength;
 
+            // The negative padding draws the icon over the right end of the box, so that a tight
+            // layout does not clip it.
+            var errorProvider = new ErrorProvider();
+            errorProvider.SetIconPadding(valueControl, -20);
+            valueControl.Disposed += (sender, e) => errorProvider.Dispose();
+
             valueControl.DataBindings.Add(new Binding("Text", this, "Value", true, DataSourceUpdateMode.OnPropertyChanged));
             valueControl.DataBindings.Add(new Binding("Enabled", this, "IsEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
 
             // Text that does not match the expression keeps the focus in the editor.
             valueControl.Validating += (sender, e) =>
             {
-                // The pattern is wrapped in ^(?: )$ so it must match the whole text: with
-                // expression "b", the text "abc" is rejected although it contains a match. The
-                // check reads the control's text, before the binding has to agree.
-                if (!string.IsNullOrEmpty(Expression) && !Regex.IsMatch(valueControl.Text, "^(?:" + Expression + ")$"))
+                // The check reads the control's text, before the binding has to agree.
+                bool matches = MatchesExpression(valueControl.Text);
+                errorProvider.SetError(valueControl, matches ? string.Empty : GetMismatchMessage());
+                if (!matches)
                     e.Cancel = true;
+            };
+
+            // A shown explanation goes as soon as the text is acceptable; typing never raises one.
+            valueControl.TextChanged += (sender, e) =>
+            {
+                if (errorProvider.GetError(valueControl).Length > 0 && MatchesExpression(valueControl.Text))
+                    errorProvider.SetError(valueControl, string.Empty);
             };
 
             valueControl.MinimumSize = new Size(200, valueControl.MinimumSize.Height);
